The archive builder always deflates every file. Yet the header has a compressed flag, and extraction already handles archives where that flag is off by copying each file's bytes straight from its data offset. So the format supports uncompressed archives, but nothing can produce one.

Callers should be able to ask for an uncompressed archive when they build one. This matters for content that is already compressed, where deflating wastes time and gains nothing.

Existing calls without the choice must keep producing exactly the same compressed archives and log output as today.

Today `BuildFiles` fixes `vh.Compressed = true` and logs `true.ToString()` as the compression state. Every entry then goes through the same path. The input file is deflated into a `MemoryStream`, the deflater is finished, a 4-byte compressed length is written at `fe.DataOffset`, and the compressed bytes follow it. The header goes over the reserved zeros at the start, and `Convert.ToUInt32(vh.Compressed)` writes the flag as 1.

The reading side is already more general than the writing side. In `ExtractFiles`, when `vh.Compressed` is false, the code seeks to `fe.DataOffset` and calls `CopyStream(bfn_fs, ofs, sz)` with `sz = fe.FileSize`. It reads no length prefix and does no inflating. `LoadVolumeHeader` accepts any value for the flag and treats nonzero as compressed. So an uncompressed archive is a valid, fully supported layout: a header whose flag is 0, followed by raw blocks of exactly `FileSize` bytes each. The gap is only that the builder can never write one.

What I want is a way for callers to choose the stored layout at build time. Program.cs calls `CBJIO.BuildFiles(_arg_ifn, _arg_ofn, tw)` with three arguments, and that call must keep compiling and keep producing today's archive. So I keep the three-argument method as a thin wrapper. It forwards to a new four-argument overload with `compress` set to true. The existing name and signature stay, and the new choice is purely additive. A default parameter value would also work for source callers. But an explicit overload keeps the original method signature intact for anything bound against the assembly. It also reads like the rest of this file, which uses no optional parameters.

Inside the overload the flag drives three things. First, `vh.Compressed` takes `compress`, so the header flag is 1 or 0 to match the blocks that follow. Second, the two log lines that announce the build report the real state. For `compress == true` they print exactly what they print today, including "ファイル圧縮中…". For the stored case they print False and "ファイル格納中…", because saying the files are being compressed would be misleading. Third, the per-entry write branches between the two block layouts.

For the block writing I pull the existing deflate sequence out of the loop into a private `WriteCompressedBlock`. It keeps the same `MemoryStream`, the same `Deflater.DEFAULT_COMPRESSION`, the same `Flush` then `Finish` order, the same 4-byte length prefix and the same copy and close calls. It passes `fe.FileSize` as the length, which is the same `(uint)ifs.Length` the loop used before. Beside it goes a private `WriteStoredBlock` that copies `size` bytes from the input to the output and returns how many bytes it actually wrote. It computes that from `output.Position` before and after the copy. I considered leaving the deflate code inline with an `if`/`else` around it. But then the loop body would become long, with two very different block formats interleaved. Separate helpers make each layout's contract readable next to its comment. The existing comments about `Finish` and the length prefix move with the code, so they stay true.

The stored block deliberately has no length prefix. That is not a choice I am free to make differently. `ExtractFiles` reads exactly `FileSize` bytes from `DataOffset` in the uncompressed branch, so any prefix would end up as the first four bytes of the extracted file. `DataOffset` is still recorded from `ofs.Position` before the block is written, so offsets stay correct in both layouts.

One edge case needs handling in the stored path that the compressed path handles differently. `CopyStream` with a length stops early if the input runs out. That can happen if a file shrinks between reading `ifs.Length` and finishing the read, since the file is opened with `FileShare.ReadWrite`. In a compressed archive a short copy just yields a shorter deflate stream, and extraction then reports "エラー：サイズ不一致". In a stored archive the header would still claim `FileSize` bytes. Extraction would then silently read the start of the next entry's block, or the trailing padding, as the tail of this file, without any size mismatch being detected. To avoid that, when `WriteStoredBlock` returns fewer bytes than `fe.FileSize`, I write a warning naming the entry and the count actually written. I then pad the block with zeros up to `FileSize`, so the next entry's block starts after this one as the header implies. Throwing would also be defensible. But `BuildFiles` has no catch around the output stream, so an exception would abandon a half-written file. The compressed path also tolerates this case today, so a warning plus padding keeps both modes equally forgiving.

A small example with the current lines: a source folder holding only "a.txt" of 10 bytes. The name is 5 UTF-8 bytes, so `HeaderSize` is 5 + 1*4*3 + 12 = 29. The file's `DataOffset` is 29. At offset 29 there is a 4-byte compressed length and then the zlib stream, followed by the 65536 zero bytes of padding. The header flag is 1. With the new overload and `compress == false`, the header still occupies 29 bytes, but the flag is 0. `DataOffset` is again 29, and bytes 29 to 38 are the file's 10 bytes unchanged, followed by the same 65536 zeros. Extraction seeks to 29, takes the uncompressed branch and copies 10 bytes. With `compress == true`, or through the old three-argument call, the output is byte-for-byte what it is today.

An empty file is another edge case worth thinking through. In stored mode `CopyStream` with length 0 does nothing, `WriteStoredBlock` returns 0, and no padding is needed. The entry's `DataOffset` then equals the next entry's offset, which is harmless because extraction copies zero bytes. In compressed mode nothing changes: the deflater still emits its small header and trailer, preceded by the length prefix.

Nothing in the header writing needs to change. `bw.Write( Convert.ToUInt32(vh.Compressed) )` already writes 0 for false, and its comment about writing 1 or 0 stays accurate. The on-disk format is not altered either. Both layouts were already defined by the extractor, and I only make the second one producible. The summary comment on the class, however, describes the header without saying what a data block looks like. I extend it to spell out both block layouts, since there are now two ways to write them. In `ExtractFiles` the comment says the default Inflater matches "the default Deflater in BuildFiles". That deflater now lives in `WriteCompressedBlock`, so I correct the wording. I also note in the uncompressed branch that stored blocks carry no prefix, which is the other half of the contract.

The now-misleading "//-- 圧縮" comment above the offset and size bookkeeping in the loop covers both layouts after the change, so I relabel it as data writing. The unused temporary file name and the progress display logic are outside this task, and I leave them as they are.

A test should pin down that a build with `compress` false produces a header whose flag reads back as false through `LoadVolumeHeader`. It should check that each entry's block at `DataOffset` equals the source file's bytes exactly, and that `ExtractFiles` restores identical files with no error lines. A second check should confirm that the three-argument `BuildFiles` still yields an archive whose flag is true and whose first block begins with the 4-byte length prefix. That guards the compatibility promise to existing callers.

@@ -7,7 +7,9 @@
 namespace CBJTool {
 	/// <summary>
 	/// Archive layout: "BFPK", compressed flag, entry count, then per entry the name length, UTF-8
-	/// name, uncompressed size and data offset. Data blocks follow the header.
+	/// name, uncompressed size and data offset. Data blocks follow the header. In a compressed
+	/// archive each block is a 4-byte compressed length followed by zlib data. In an uncompressed
+	/// archive each block is the file's bytes as they are, exactly FileSize long, with no prefix.
 	/// </summary>
 	public static class CBJIO {
 		
@@ -72,6 +74,14 @@
 		// ファイル構築
 		//-------------------------------------------------------------------
 		public static void BuildFiles( string dir, string fn, TextWriter tw ) {
+			// Existing callers get the compressed layout, as before.
+			BuildFiles(dir, fn, tw, true);
+		}
+
+		//-------------------------------------------------------------------
+		// ファイル構築(圧縮指定)
+		//-------------------------------------------------------------------
+		public static void BuildFiles( string dir, string fn, TextWriter tw, bool compress ) {
 			// ファイルリスト取得
 			string[]	fl = Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories);
 
@@ -82,14 +92,15 @@
 
 				// ヘッダーセット作成
 				tw.WriteLine("ヘッダー作成");
-				tw.WriteLine( string.Format("圧縮: {0}", true.ToString()) );
+				tw.WriteLine( string.Format("圧縮: {0}", compress.ToString()) );
 				tw.WriteLine( string.Format("エントリー数: {0:###,###,##0}", fl.Length) );
 				tw.WriteLine("");
 
-				tw.WriteLine("ファイル圧縮中…");
+				tw.WriteLine( compress ? "ファイル圧縮中…" : "ファイル格納中…" );
 
 				BFPK_VolumeHeader	vh = new BFPK_VolumeHeader();
-				vh.Compressed = true;
+				// The header flag must match the block layout written below.
+				vh.Compressed = compress;
 				vh.Count = (uint)fl.Length;
 				vh.Entries = new BFPK_FileEntry[fl.Length];
 				for ( int i = 0; i < fl.Length; i++ ) {
@@ -118,40 +129,27 @@
 
 					FileStream ifs = new FileStream(Path.Combine(dir, fe.Name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-					//-- 圧縮
+					//-- データ書き込み
 					// データ位置
 					fe.DataOffset = (uint)ofs.Position;
 
 					// 入力ファイルサイズ
 					fe.FileSize = (uint)ifs.Length;
 
-					// 一時ファイル作成
-					MemoryStream		tmp = new MemoryStream();
-
-					// DeflaterStream作成
-					DeflaterOutputStream	dos	= new DeflaterOutputStream(tmp, new Deflater(Deflater.DEFAULT_COMPRESSION));
-
-					// ファイル出力
-					CopyStream(ifs, dos, (uint)ifs.Length);
-
-					// ストリームフラッシュ
-					dos.Flush();
-					// Finish flushes the deflate trailer into tmp. Without it tmp.Length and the
-					// copied block would be short.
-					dos.Finish();
-
-					// 出力ファイルサイズ書き込み
-					tmp.Position = 0;
-					// Each block starts with a 4-byte compressed length, and DataOffset points at
-					// this prefix. ExtractFiles reads it before inflating.
-					ofs.Write( BitConverter.GetBytes((uint)tmp.Length), 0, 4 );
-
-					// 出力ファイル書き込み
-					CopyStream( tmp, ofs );
-
-					// 一時ファイルクローズ
-					dos.Close();
-					tmp.Close();
+					if ( compress ) {
+						// 圧縮ブロック書き込み
+						WriteCompressedBlock(ifs, ofs, fe.FileSize);
+					} else {
+						// 無圧縮ブロック書き込み
+						uint	written = WriteStoredBlock(ifs, ofs, fe.FileSize);
+						// A file that shrank while being read would leave the block short, and
+						// extraction of this entry would run into the next block. The gap is
+						// filled with zeros so the block is FileSize long, and it is reported.
+						if ( written != fe.FileSize ) {
+							tw.WriteLine( string.Format("警告：サイズ不一致 {0} ({1:###,###,##0})", fe.Name, written) );
+							ofs.Write( new byte[fe.FileSize - written], 0, (int)(fe.FileSize - written) );
+						}
+					}
 
 					ifs.Close();
 
@@ -197,6 +195,53 @@
 
 
 		//-------------------------------------------------------------------
+		// 圧縮ブロック書き込み
+		//-------------------------------------------------------------------
+		private static void WriteCompressedBlock( System.IO.Stream input, System.IO.Stream output, uint size ) {
+			// 一時ファイル作成
+			MemoryStream		tmp = new MemoryStream();
+
+			// DeflaterStream作成
+			DeflaterOutputStream	dos	= new DeflaterOutputStream(tmp, new Deflater(Deflater.DEFAULT_COMPRESSION));
+
+			// ファイル出力
+			CopyStream(input, dos, size);
+
+			// ストリームフラッシュ
+			dos.Flush();
+			// Finish flushes the deflate trailer into tmp. Without it tmp.Length and the
+			// copied block would be short.
+			dos.Finish();
+
+			// 出力ファイルサイズ書き込み
+			tmp.Position = 0;
+			// Each block starts with a 4-byte compressed length, and DataOffset points at
+			// this prefix. ExtractFiles reads it before inflating.
+			output.Write( BitConverter.GetBytes((uint)tmp.Length), 0, 4 );
+
+			// 出力ファイル書き込み
+			CopyStream( tmp, output );
+
+			// 一時ファイルクローズ
+			dos.Close();
+			tmp.Close();
+		}
+
+
+		//-------------------------------------------------------------------
+		// 無圧縮ブロック書き込み
+		//-------------------------------------------------------------------
+		private static uint WriteStoredBlock( System.IO.Stream input, System.IO.Stream output, uint size ) {
+			// No length prefix: ExtractFiles copies FileSize bytes straight from DataOffset
+			// when the archive is not compressed. Returns the number of bytes actually copied,
+			// which is less than size only if input ended early.
+			long	start = output.Position;
+			CopyStream(input, output, size);
+			return (uint)(output.Position - start);
+		}
+
+
+		//-------------------------------------------------------------------
 		// ファイル展開
 		//-------------------------------------------------------------------
 		public static void ExtractFiles( string fn, string dir, TextWriter tw ) {
@@ -250,13 +295,14 @@
 						sz = bfn_br.ReadUInt32();
 
 						// Default Inflater expects the zlib header that the default Deflater in
-						// BuildFiles writes.
+						// WriteCompressedBlock writes.
 						InflaterInputStream iis = new InflaterInputStream(bfn_fs, new Inflater());
 						// FileSize is the uncompressed size, so output stops after that many
 						// bytes.
 						CopyStream(iis, ofs, fe.FileSize);
 
 					} else {
+						// Stored blocks carry no length prefix; the data starts at DataOffset.
 						CopyStream(bfn_fs, ofs, sz);
 					}
 					// A short copy still leaves the partial file in place. It is only counted as
